Once a card reader is loaded from the grid with a double-click, there is no way back to adding a new one except saving, and nothing on the form says which reader is being changed. A user who loads a reader by mistake, or only to look at it, can easily type a new name over it and overwrite that reader. The form should show whether the next save adds or changes a reader, and which one. It should also let the user drop the loaded reader and return to the entry as it was, including anything half typed. Picking a reader in select mode must work as before.

The form uses one set of entry controls for two jobs, and the field `dcid` is all that separates them. A double-click outside select mode puts the id of the clicked row into `dcid` and copies its values into the controls. After a save, `dcid` goes back to -1 and the two text boxes are emptied. Between those two moments the form is changing an existing reader, but none of its controls say so.

The double-click is therefore a one-way door. The button row holds only `btnSave` at the top and `btnOk` and `btnClose` at the bottom. Someone who loads a reader by accident can save it or close the form. Emptying the boxes by hand looks like starting over, but it leaves `dcid` alone, so the form still means the old reader.

Take a reader with id 7, name "Counter 2", port COM3, marked inactive. The form opens with the active box ticked. Today a double-click sets `dcid` to 7, fills the name and port, and unticks the box. If the user then clears the name, types "Counter 5" and saves, `dcid` is still 7, so it is reader 7 that gets the new name and no reader is added. With the new lines a label reads "ویرایش کارت خوان: Counter 2" from the moment of the double-click, and a cancel button sets `dcid` back to -1 before anything is typed.

The smallest fix would be a button that does what the end of the save does: id to -1, two empty boxes. I don't think that is enough. The comment there says the kind and the active box keep their last values for the next entry, which makes sense when those values belong to something just entered. After an abandoned load they belong to the reader the user walked away from. In the example the active box would stay unticked, and the next new reader would be stored inactive without anyone choosing that.

So cancelling puts back what the controls held before the load. `KeepEntry` copies the name, port, kind and active state just before the double-click overwrites them, and `btnCancelEdit_Click` writes them back. This also covers a half-typed new reader, which the double-click currently wipes out for good. The kind is probably loaded further down in the same handler, so I keep it as the combo's `SelectedItem` and hand the same object back, with no conversion.

The case that needs care is a double-click on a second reader while the first is still loaded. If the copy were taken every time, it would then hold the first reader's values, and cancelling would show that reader's name with `dcid` at -1. Saving from there would create a duplicate. `KeepEntry` returns at once when `dcid` is not -1, so the copy is always the entry from before the first load. It has to run before `dcid` is assigned, and it does.

Concretely: the user has typed "Till 4" with port COM5 and the active box ticked, double-clicks reader 7, then reader 9. At present the typed text is gone after the first double-click. With the change the first double-click keeps "Till 4", "COM5" and the tick, the second leaves them as they are, the label moves on to reader 9's name, and cancelling brings the typed entry back with `dcid` at -1.

For the display I want one method that derives everything from `dcid`, so the label, the button and the grid cannot disagree. `ShowEditState` sets the label text, enables the cancel button only while a reader is loaded, and repaints the grid. It runs in the constructor, after a load, after a cancel and at the end of a save. In the double-click it comes right after the name box is filled, so the label shows the stored name and does not follow later typing. That is what I want, since the user needs to know which reader is being overwritten even after changing its name.

The label sets `UseMnemonic` to false. Without that, a reader called "A&B" would lose the ampersand and show an underlined letter.

I also mark the loaded row in the grid, because a name alone may not be unique. Setting a style on the row object is the obvious way, but the grid is bound to data and its rows can be rebuilt, for example by sorting on a column. Comparing each row's id with `dcid` in `CellFormatting` follows the reader wherever it lands. The selection colour still covers the row while it is selected, so the tint mostly helps once the user moves elsewhere; the label carries the message until then. The handler leaves immediately when `dcid` is -1, so in the ordinary adding state it does not touch the cells.

Select mode never loads a reader, since the double-click returns before reaching that code. A cancel button would be dead there, so the constructor hides it, the mirror of how `btnOk` is shown only in select mode. The label stays and reads "کارت خوان جدید", which is accurate. Callers construct the form with either mode and a 0, and one of them reads `dcidSelected` afterwards; the constructor signature and the picking path are untouched, so they get what they get now.

The layout has to give a little. The top panel is 34 high, enough for one row, and another button plus a label of unknown length would wrap out of sight. I double the height to 68 and set a flow break after `btnSave`, so the cancel button and the label always start the second row. The grid gives up 34 pixels for it, which seems a fair price. I considered the bottom panel, but the state belongs beside the boxes it describes.

A test, or a manual pass, should pin these points. Loading reader 7 and cancelling leaves `dcid` at -1 and the earlier name, port, kind and active state in place. Loading 7 and then 9 and cancelling gives the same earlier entry, not reader 7. Loading and saving still empties the two text boxes and keeps the kind and active state, and the label goes back to the new-reader text. In select mode a double-click still closes the form with the picked id, and no cancel button appears.

@@ -35,6 +35,16 @@
         private Button btnSave;
         private Button btnOk;
         private Button btnClose;
+        private Button btnCancelEdit;
+        private Label lblEditState;
+        /// <summary>
+        /// What the entry controls held before a reader was loaded over them. Cancelling the edit
+        /// puts these values back. They mean something only while dcid is not -1.
+        /// </summary>
+        private string vcNameBefore = "";
+        private string vcComPortBefore = "";
+        private object kindPozBefore;
+        private bool bActiveBefore;
 
         /// <param name="dcFirst">0 at every caller.</param>
         public FrmCard(bool bSelectMode, int dcFirst)
@@ -42,6 +52,9 @@
             this.bSelectMode = bSelectMode;
             InitializeComponent();
             btnOk.Visible = bSelectMode;
+            // In select mode a double-click picks and never loads a reader, so there is no edit to cancel.
+            btnCancelEdit.Visible = !bSelectMode;
+            ShowEditState();
             // The combo holds the enum values themselves, so SelectedItem is a boxed enuKindPoz
             // that the save casts back to int.
             cbo_KindPoz.DataSource = Enum.GetValues(typeof(ClsBase_PozBank.enuKindPoz));
@@ -74,6 +87,7 @@
             // last values for the next entry.
             dcid = -1;
             txt_vcName.Text = txt_vcComPort.Text = "";
+            ShowEditState();
             RefreshGrid();
         }
 
@@ -89,8 +103,12 @@
                 Close();
                 return;
             }
+            // Must run before dcid changes: it keeps the entry only when no reader is loaded yet.
+            KeepEntry();
             dcid = Convert.ToInt32(r.Cells["dcid"].Value);
             txt_vcName.Text = Convert.ToString(r.Cells["vcName"].Value);
+            // Called here so that the label shows the stored name, not what is typed later.
+            ShowEditState();
             txt_vcComPort.Text = Convert.ToString(r.Cells["vcComPort"].Value);
             // A DBNull bActive shows as unticked.
             chk_bActive.Checked = r.Cells["bActive"].Value != DBNull.Value && Convert.ToBoolean(r.Cells["bActive"].Value);
@@ -104,6 +122,51 @@
         {
             if (dgrMaster.CurrentRow != null)
                 dgrMaster_CellDoubleClick(sender, new DataGridViewCellEventArgs(0, dgrMaster.CurrentRow.Index));
+        }
+
+        /// <summary>
+        /// Remembers the entry controls before a reader is loaded over them. When one reader is
+        /// loaded after another, the entry from before the first one is kept.
+        /// </summary>
+        private void KeepEntry()
+        {
+            if (dcid != -1)
+                return;
+            vcNameBefore = txt_vcName.Text;
+            vcComPortBefore = txt_vcComPort.Text;
+            kindPozBefore = cbo_KindPoz.SelectedItem;
+            bActiveBefore = chk_bActive.Checked;
+        }
+
+        /// <summary>
+        /// Shows whether the next save adds a reader (dcid is -1) or changes the loaded one.
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool bEdit = dcid != -1;
+            lblEditState.Text = bEdit ? "ویرایش کارت خوان: " + txt_vcName.Text : "کارت خوان جدید";
+            btnCancelEdit.Enabled = bEdit;
+            // The row colour depends on dcid, so the grid is painted again.
+            dgrMaster.Invalidate();
+        }
+
+        private void btnCancelEdit_Click(object sender, EventArgs e)
+        {
+            dcid = -1;
+            txt_vcName.Text = vcNameBefore;
+            txt_vcComPort.Text = vcComPortBefore;
+            cbo_KindPoz.SelectedItem = kindPozBefore;
+            chk_bActive.Checked = bActiveBefore;
+            ShowEditState();
+        }
+
+        private void dgrMaster_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (dcid == -1 || e.RowIndex < 0)
+                return;
+            // Compared by id, so the colour stays on the loaded reader when the grid is sorted.
+            if (Convert.ToInt32(dgrMaster.Rows[e.RowIndex].Cells["dcid"].Value) == dcid)
+                e.CellStyle.BackColor = System.Drawing.Color.Khaki;
         }
 
         private void InitializeComponent()
@@ -116,15 +179,21 @@
             btnSave = new Button { Name = "btnSave", Text = "ذخیره" };
             btnOk = new Button { Name = "btnOk", Text = "انتخاب" };
             btnClose = new Button { Name = "btnClose", Text = "خروج" };
-            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, RightToLeft = RightToLeft.Yes };
+            btnCancelEdit = new Button { Name = "btnCancelEdit", Text = "انصراف" };
+            lblEditState = new Label { Name = "lblEditState", AutoSize = true, UseMnemonic = false, Margin = new Padding(3, 8, 3, 0) };
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 68, RightToLeft = RightToLeft.Yes };
             top.Controls.AddRange(new Control[] { new Label { Text = "نام", AutoSize = true }, txt_vcName, new Label { Text = "نوع", AutoSize = true }, cbo_KindPoz,
-                new Label { Text = "پورت", AutoSize = true }, txt_vcComPort, chk_bActive, btnSave });
+                new Label { Text = "پورت", AutoSize = true }, txt_vcComPort, chk_bActive, btnSave, btnCancelEdit, lblEditState });
+            // The cancel button and the state label go on a second row under the entry controls.
+            top.SetFlowBreak(btnSave, true);
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, RightToLeft = RightToLeft.Yes };
             bottom.Controls.AddRange(new Control[] { btnOk, btnClose });
             dgrMaster.CellDoubleClick += dgrMaster_CellDoubleClick;
             btnSave.Click += btnSave_Click;
             btnOk.Click += btnOk_Click;
             btnClose.Click += (s, e) => Close();
+            btnCancelEdit.Click += btnCancelEdit_Click;
+            dgrMaster.CellFormatting += dgrMaster_CellFormatting;
             Controls.Add(dgrMaster);
             Controls.Add(top);
             Controls.Add(bottom);
